A document line can fall under more than one GTU group, but the import only understands a single code. Text such as "GTU_01, GTU_05" leaves the new item with no GTU at all, and so does the official underscore spelling "GTU_05" on its own. In the other direction, an item holding several groups is exported with an empty code. Please accept several codes separated by commas or semicolons, accept the underscore, and export all groups as comma-separated two-digit codes. If any listed code is unknown, leave the GTU empty. Single codes must convert as today.

The item stores its GTU groups as an integer in GrupaAsortymentuJpkVat, and the two ZnajdzKodGTU overloads translate between that integer and text. The header comment says that code n maps to 2 to the power n-1. That numbering only pays off if values can be combined, since each code owns one bit. Yet both directions treat the value as a single choice out of thirteen, so the storage can express more than the conversion does.

On the way in, the string overload takes the whole field, strips spaces, trims, upper-cases, and then compares the result as one piece. For "GTU_01, GTU_05" the cleaned text is "GTU_01,GTU_05". The doc comment says that unmatched text returns null, and a string with a comma in the middle cannot be a single code. DodajTowar then assigns null to towar.Dane.GrupaAsortymentuJpkVat, and nothing tells the user that two perfectly good codes were dropped.

The underscore is a smaller case of the same gap. JPK files spell the codes GTU_01 to GTU_13, so this is probably the most natural form for a supplier's system to emit. The present clean-up only calls Replace on the space, so "GTU_05" keeps its underscore, while the spellings the comment promises are "gtu 5", "05" and "5". Removing the underscore next to the space brings the official spelling into the set that already matches.

On the way out, the int? overload compares against 1, 2, 4 and so on up to 4096, and returns null for everything else. Its own comment admits that 6 gives null. The conversion to an EDocument fills CodeGTU from this overload, so an item with two groups leaves with no code at all. If I only taught the import to combine flags, the program would create items whose classification it could not write out again, so both directions have to change together.

For the input I keep the existing matching as a helper for one code, ZnajdzFlageGTU, and put the splitting into ZnajdzKodGTU in front of it. The other route is to replace the comparisons with number parsing. That would be shorter, but parsing brings its own leniency about signs, whitespace and leading zeros, and I would have to prove that every single code still behaves as it does now. Wrapping the comparisons leaves that question closed. It also keeps the ZnajdzKodGTU name and its int? return type, so the call in DodajTowar stands as it is.

The separators are the comma and the semicolon. A space cannot be one, because "GTU 05" is a single code written with a space. That means "GTU 01 GTU 05" without punctuation still yields null, which I accept: guessing where one code ends is worse than asking for a separator. I pass the separators to Split as an explicit char array, which is the form its params overload takes.

Partly understood lists need a decision. For "05, XX" the new code could keep 16 and ignore the rest, or reject the whole text. I reject it. A GTU group is tax information, and an item carrying some of its codes looks complete when it is not, whereas an empty field is an obvious gap. It is also what such text gives today, so no new half-result appears. The same rule settles "BRAK, 05": the helper returns null for "BRAK", so the contradictory text stays without a code.

Blank parts are different, because they carry no information. "05;" and "05,,06" are ordinary products of joining fields, so the loop skips a part that is blank and goes on. That leaves text made only of separators, where no flag is ever collected. The sum is then zero, and the method returns null rather than 0, so the item does not receive a value that means nothing. Repeated codes need no care, since combining with a bitwise or makes "05, 05" equal to 16.

Take "GTU_01, GTU_05" as the worked example. At present it is compared as one string and gives null. Under the new lines it splits into "GTU_01" and " GTU_05", the helper cleans them to "GTU01" and "GTU05", which give 1 and 16, and the result is 17. A plain "gtu 5" has no separator, goes through the helper as a single part, and gives 16, the same figure the present comment states.

For the output I replace the ladder of comparisons instead of adding to it. Listing combinations is hopeless, and a loop over thirteen bits says the rule directly: for each number from 1 to 13, if its bit is set, write the number with two digits. So 4 still gives "03" and 4096 still gives "13", while 6, which gives null now, becomes "02,03". The loop runs upwards, so the order of the codes is stable whatever order the import received them in.

The comma is my choice for the joined text, because the import then accepts what the export writes: "02,03" reads back as 2 combined with 4, which is 6. This is the one place where a consumer of exported documents sees something new, a list in a field that was empty before. Items with a single group are unaffected. Whether every receiver of that field copes with a list still has to be checked, but the information was silently missing until now.

Bits above the thirteenth need the same strictness as unknown text. If a stored value were 8193, writing "01" would hide a group this code does not know. Shifting the value right by thirteen places and testing for a non-zero rest catches that, and it catches negative numbers too, because the shift keeps the sign. All of those return null, as they do today, and so does 0, because the list of codes stays empty. I name the thirteen as a constant because the bounds check and the loop must agree on it.

One thing I cannot settle from the code is how nexo itself treats a combined value. The powers of two strongly suggest flags, so I expect it to be accepted. The try block around the assignment drops only the GTU if the model throws there, but an objection raised later, while saving, would probably fail the whole item. A trial import of a two-code line against a real database should confirm this before release.

The tests already create items through DodajTowar with a DocumentItem, and that is the right door, since the overloads are private. They should pin down that "GTU_01, GTU_05" stores 17, that "GTU_05" and "05;" both store 16, and that "05, XX" and a lone ";" store null. On the export side, an item with 6 should give "02,03", one with 4 should still give "03", and 8193 should give no code. The comments that describe a single flag also have to be corrected, because they would otherwise contradict the behaviour.

@@ -4,19 +4,25 @@
  * the symbol, name, VAT rates, unit of measure, barcode, price and the PKWiU, CN and GTU fields.
  * All of this goes through static managers that the partial class shares. The two ZnajdzKodGTU
  * overloads convert between GTU text codes "01" to "13" and the integer flags stored on the item,
- * where code n maps to 2 to the power n-1. PobierzTypAsortymentu maps an item kind back to a
- * document line type.
+ * where code n maps to 2 to the power n-1 and several codes are combined into one value.
+ * PobierzTypAsortymentu maps an item kind back to a document line type.
  */
 using zenrilor.PreEncjeERP;
 using erpLinker_EDI_XML;
 using InsERT.Moria.ModelDanych;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NexoHelper
 {
     public static partial class NexoHelperCore
     {
+        /// <summary>
+        /// GTU codes run from 1 to this number, and each one owns a single bit of the stored value.
+        /// </summary>
+        private const int LiczbaKodowGTU = 13;
+
         /// <summary>
         /// Returns true on success and never returns false. A failed save of the new unit of
         /// measure or of the item throws an exception whose message holds the errors collected from
@@ -238,8 +244,8 @@
             catch (Exception) { }
             try
             {
-                // The text is converted to a flag, for example "GTU 05" becomes 16. Unrecognised
-                // text yields null.
+                // The text is converted to flags: "GTU 05" becomes 16 and "GTU_01, GTU_05" becomes
+                // 17. If any of the codes is unrecognised, the result is null.
                 if (!string.IsNullOrWhiteSpace(preTowar.CodeGTU))
                     towar.Dane.GrupaAsortymentuJpkVat = ZnajdzKodGTU(preTowar.CodeGTU);
             }
@@ -271,14 +277,53 @@
         }
 
         /// <summary>
-        /// Spaces are removed and the text is upper-cased before matching, so "gtu 5", "05" and "5"
-        /// all give 16. "BRAK", "NULL", blank text and unmatched text all return null.
+        /// Accepts one GTU code or several separated by commas or semicolons and returns their
+        /// flags combined, so "05" gives 16 and "GTU_01, GTU_05" gives 17. Blank text returns null.
+        /// One unknown code makes the whole text return null, so that an item never ends up with
+        /// only some of its codes.
         /// </summary>
         private static int? ZnajdzKodGTU(string wartosc)
         {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+
+            int flagi = 0;
+            foreach (string czesc in wartosc.Split(new[] { ',', ';' }))
+            {
+                // A trailing or doubled separator leaves a blank part, which carries no code.
+                if (string.IsNullOrWhiteSpace(czesc))
+                {
+                    continue;
+                }
+
+                int? flaga = ZnajdzFlageGTU(czesc);
+                if (flaga == null)
+                {
+                    return null;
+                }
+                flagi |= flaga.Value;
+            }
+
+            // Text made only of separators contains no code at all.
+            if (flagi == 0)
+            {
+                return null;
+            }
+            return flagi;
+        }
+
+        /// <summary>
+        /// Matches a single code. Spaces and underscores are removed and the text is upper-cased
+        /// before matching, so "gtu 5", "GTU_05", "05" and "5" all give 16. "BRAK", "NULL", blank
+        /// text and unmatched text all return null.
+        /// </summary>
+        private static int? ZnajdzFlageGTU(string wartosc)
+        {
             if (!string.IsNullOrWhiteSpace(wartosc))
             {
-                wartosc = wartosc.Replace(" ", "").Trim().ToUpper();
+                wartosc = wartosc.Replace(" ", "").Replace("_", "").Trim().ToUpper();
 
                 if (wartosc == "BRAK" || wartosc == "NULL")
                 {
@@ -343,8 +388,9 @@
         }
 
         /// <summary>
-        /// Reverses the string overload for single flags only. For example, 4 gives "03" and 4096
-        /// gives "13", while a combined value such as 6 gives null.
+        /// Reverses the string overload. For example, 4 gives "03" and 4096 gives "13", while a
+        /// combined value such as 6 gives "02,03", in ascending order. Zero and values with bits
+        /// outside the known codes give null.
         /// </summary>
         private static string ZnajdzKodGTU(int? wartosc)
         {
@@ -352,59 +398,26 @@
             {
                 return null;
             }
-            else if (wartosc == 1)
-            {
-                return "01";
-            }
-            else if (wartosc == 2)
-            {
-                return "02";
-            }
-            else if (wartosc == 4)
-            {
-                return "03";
-            }
-            else if (wartosc == 8)
-            {
-                return "04";
-            }
-            else if (wartosc == 16)
-            {
-                return "05";
-            }
-            else if (wartosc == 32)
-            {
-                return "06";
-            }
-            else if (wartosc == 64)
-            {
-                return "07";
-            }
-            else if (wartosc == 128)
-            {
-                return "08";
-            }
-            else if (wartosc == 256)
-            {
-                return "09";
-            }
-            else if (wartosc == 512)
-            {
-                return "10";
-            }
-            else if (wartosc == 1024)
-            {
-                return "11";
-            }
-            else if (wartosc == 2048)
-            {
-                return "12";
-            }
-            else if (wartosc == 4096)
-            {
-                return "13";
-            }
-            return null;
+
+            int flagi = wartosc.Value;
+
+            // A bit above the last known code (or a negative value) cannot be written as text, and
+            // returning only the known part would hide it.
+            if ((flagi >> LiczbaKodowGTU) != 0)
+            {
+                return null;
+            }
+
+            var kody = new List<string>();
+            for (int numer = 1; numer <= LiczbaKodowGTU; numer++)
+            {
+                if ((flagi & (1 << (numer - 1))) != 0)
+                {
+                    kody.Add(numer.ToString("00"));
+                }
+            }
+
+            return kody.Count > 0 ? string.Join(",", kody) : null;
         }
 
         /// <summary>
